An encounter definition cannot say which of its monsters stands for it. The overworld asks an encounter for a sprite and gets one from any of its monsters at random, so a chief with a pack of goblins may be shown as a plain goblin.

Let a definition carry an optional `leader` entry naming one or more of its monsters, separated by commas. When it is present, the sprite should come only from those monsters. Leaders must not become extra monsters, and must carry over from archetypes. Definitions without the entry must behave exactly as they do now.

The sprite lookup in GetSpriteNameForRandomCreatureInEncounter takes RandomInt modulo the number of encounter elements and returns the sprite name of whichever monster that lands on. Every entry counts the same, so a boss listed beside its followers has no better chance than any of them. The overworld uses this sprite as the instigator of an encounter, which makes it the player's first hint of what is waiting. The person writing the definition knows which monster ought to be that hint, but has nowhere to say so.

Nor can the definition simply be given a new key today. Tag keys, difficulty and class are handled specially, and every other key is taken as a monster name with its value as the quantity. A line reading leader / goblin_chief would therefore become an element whose monster is "leader" and whose quantity is "goblin_chief". That is worse than being ignored, because callers walk encounterElements to spawn creatures and would probably trip over a monster that does not exist. The key needs its own branch ahead of that fallback.

I considered treating the first element as the leader by convention. The temple level already takes element zero as its room boss, so there is some precedent. But applying that rule to the sprite would change what every existing definition shows, and a template whose monsters are all equals would lose its variety. Guessing the leader from a quantity of "1" fails the same way, and it would also mean interpreting a string this class deliberately leaves unparsed. An explicit entry changes nothing until somebody writes it.

The next question is how to allow more than one leader. Tags do it with a key prefix, so tag1 and tag2 both work. Copying that here would claim every monster whose name happens to begin with "leader", and monster names share the same key space. I prefer to match the key exactly and split the value on commas. The cost is that a monster called precisely "leader" can no longer be listed as an encounter entry. That is a narrow loss, though the existing definitions should be checked for such a name.

Each name is trimmed and lowercased before it is stored in strLeaders, since monster names are kept in lowercase and the comparison is a plain string match. Empty pieces are dropped, so a trailing comma or a blank value leaves no stray entry behind. "Goblin_Chief, Goblin_Shaman," gives exactly two names, goblin_chief and goblin_shaman.

For the lookup, I want to go through the encounter's own elements and keep those whose monster is named as a leader, not hand the leader names straight to GetActorArchetype. A misspelt leader then matches nothing, and the choice falls back to the full element list, where a direct lookup would go after an archetype that probably does not exist. It also means a leader name stored twice does not raise that monster's odds, because each element is considered once. The filter goes in a small public method, GetLeaderElements, since code that spawns an encounter may well want the same answer later.

Take a definition with goblin / 2-3, then goblin_chief / 1, then leader / goblin_chief, and suppose RandomInt returns 4. At present there are three elements, 4 % 3 is 1, and the chief is chosen by luck; a draw of 3 gives index 0 and the goblin, and a draw of 5 gives index 2 and the bogus "leader" monster. With the new branch there are two elements and one candidate, so any draw modulo 1 is 0 and the chief is always chosen. If the leader line is left out, both versions compute 4 % 2 and pick the goblin.

That last case is the compatibility guarantee. With no leaders the candidates are encounterElements itself, and RandomInt is still called exactly once, so neither the result nor the sequence of random draws shifts. An encounter with no elements still divides by zero as it does now: the leader list comes out empty, the fallback is empty too, and the comment warning about it remains true. I am leaving that requirement alone, because returning some made-up sprite name would only hide a broken definition.

InitFromArchetype has to carry the leaders over as well, otherwise an encounter built from an archetype would receive the monsters and lose the choice of which one represents them. I append them next to the tags, in the same manner, so leaders already on the instance are kept. The constructor creates the list empty, so it is safe to read whether or not a definition ever mentions a leader. The summary at the top of the file also has to describe the new key and the narrowed choice, since its present wording would no longer be accurate.

A test should pin down that a leader line adds no element, that mixed case and spaces around commas still match, and that an encounter initialised from an archetype yields only the leader's sprite over many draws. It should also cover two leaders both turning up, an unknown leader falling back to all the monsters, and a definition without the entry giving the same sprite as before for the same random value.

@@ -1,9 +1,10 @@
 /*
  * Holds an encounter template read from a definition. Keys starting with tag become lowercase
- * tags, difficulty sets an integer, and class is ignored. Every other key is taken as a monster
- * name, with its value kept as an unparsed quantity string. InitFromArchetype appends the
- * archetype's tags and elements. GetSpriteNameForRandomCreatureInEncounter picks one element at
- * random and returns its actor archetype's sprite name.
+ * tags, difficulty sets an integer, leader lists the monsters that stand for the encounter, and
+ * class is ignored. Every other key is taken as a monster name, with its value kept as an unparsed
+ * quantity string. InitFromArchetype appends the archetype's tags, leaders and elements.
+ * GetSpriteNameForRandomCreatureInEncounter picks one element at random, from the leaders if the
+ * encounter has any, and returns its actor archetype's sprite name.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,16 @@
 
         public List<string> strTags;
 
+        // Lowercase names of the monsters that stand for this encounter when it is shown as a
+        // single sprite. Empty means any monster in it will do.
+        public List<string> strLeaders;
+
         public dmEncounterData()
         {
             iDifficulty = 0;
             encounterElements = new List<dmEncounterElement>();
             strTags = new List<string>();
+            strLeaders = new List<string>();
         }
 
         public override void BuildFromEntityDef( dvDefInfo def )
@@ -45,6 +51,19 @@
                 else if ( key == "difficulty" )
                 {
                     iDifficulty = dmUtilities.GetIntValue( value );
+                }
+                else if ( key == "leader" )
+                {
+                    // One or more monster names, separated by commas. Monster names are stored in
+                    // lowercase, so these are too. The monsters still need their own entries.
+                    foreach ( string strName in value.Split( ',' ) )
+                    {
+                        string strLeader = strName.Trim().ToLowerInvariant();
+                        if ( strLeader.Length > 0 )
+                        {
+                            strLeaders.Add( strLeader );
+                        }
+                    }
                 }
                 else if ( key == "class" )
                 {
@@ -77,6 +96,11 @@
                 strTags.Add( strTag );
             }
 
+            foreach ( string strLeader in archetype.strLeaders )
+            {
+                strLeaders.Add( strLeader );
+            }
+
             foreach ( dmEncounterElement element in archetype.encounterElements )
             {
                 encounterElements.Add( element );
@@ -87,8 +111,32 @@
 
         public string GetSpriteNameForRandomCreatureInEncounter()
         {
+            // Leaders go first. Without any, every monster in the encounter has a chance.
+            List<dmEncounterElement> candidates = GetLeaderElements();
+            if ( candidates.Count == 0 )
+            {
+                candidates = encounterElements;
+            }
+
             // Needs at least one element: with an empty list, the modulo divides by zero.
-            return dmUtilities.theGame.GetActorArchetype( encounterElements[ dmUtilities.RandomInt() % encounterElements.Count ].monster ).spriteName;
+            return dmUtilities.theGame.GetActorArchetype( candidates[ dmUtilities.RandomInt() % candidates.Count ].monster ).spriteName;
+        }
+
+        // The elements whose monster is named as a leader. A leader that has no entry of its own
+        // in the encounter is skipped, so the list can be empty.
+        public List<dmEncounterElement> GetLeaderElements()
+        {
+            List<dmEncounterElement> leaders = new List<dmEncounterElement>();
+
+            foreach ( dmEncounterElement element in encounterElements )
+            {
+                if ( strLeaders.Contains( element.monster ) )
+                {
+                    leaders.Add( element );
+                }
+            }
+
+            return leaders;
         }
 
     }
